When a combo is chosen on the login-bonus card that holds the chest, the three combo slots take the card's icon only if it has already loaded. If it is still loading, the counts are written but the slots keep whatever picture they had, and nothing corrects them later. The player then sees the right amount beside the wrong item.

The slots should receive the icon once it arrives, as long as the card stays active. Counts should still appear immediately. A card set up again in the meantime must not receive the earlier combo's late picture.

The weakness sits in SetComboIcon. It tests iconImg.texture once, at the moment the combo is chosen, and copies the texture into comboIconImg1, comboIconImg2 and comboIconImg3 only if it is non-null. When it is null the whole block is skipped, the three count texts are written anyway, and the method returns. Nothing there remembers that the pictures are still owed.

That null test only makes sense if the icon can be missing at this point. iconImg is filled through DownLoadRawImage, as InitComeback shows, and a method with that name probably finishes some frames after it is called. So the time between setting up a card and choosing a combo is a race, and a slow connection or a cold cache probably loses it.

Take an entry with asset_count 5 and asset_type_id 10, and a call to ChangeRoranComboFlg(2) while iconImg.texture is still null. Under the present lines numText1, numText2 and numText3 all become "x5", no slot texture is touched, and no slot material is cleared either, because that clearing sits inside the same skipped block. When the icon turns up later, iconImg shows it but the combo slots do not.

Under the new lines the same call still writes "x5" three times straight away. Because the texture is null and the card is active, it also stores a WaitComboIcon enumerator in comboIconWait and starts it. That enumerator yields once per frame while iconImg.texture is null. On the first frame where it finds a texture it clears the field and calls CopyComboIcon, which gives all three slots the picture and, for type 10, drops their material just as the immediate path does.

The second case worth walking through is the ordinary one. With the same entry and a texture already present, today's code copies it during the call. The new code takes the first branch and calls CopyComboIcon during the call as well, so no frame passes and no coroutine is created. Whoever calls ChangeRoranComboFlg with a loaded icon gets what they get now, which matters because LoginBonusUIController calls it with nothing but the combo number and expects no result.

I considered having the loader notify the card when it is done. That would be tidier than polling, but the only call this class makes on it passes the image, a type and an id, with no completion hook. Adding one would mean changing a component that other screens probably share. Looking at iconImg.texture uses the very condition the code already trusts, and the cost is one comparison per frame on a single card for as long as the download lasts.

Another option is to start a second download straight into each combo slot. That would avoid the wait, but each slot would need its own loader component, since InitComeback fetches the loader from the image's own GameObject, and I have no grounds to assume the slots carry one. It would also ask for the same asset three more times. Copying the finished texture is what the class already does, so I only change when it happens.

Waiting brings a hazard that today's code does not have: the card can be given something else to show before the picture comes. If Init runs again, the pending copy belongs to a combo on the previous entry. Letting it finish would push a picture into slots nobody has asked to refill, using whatever data holds by then. So Init calls StopComboIconWait before it stores the new data.

InitComeback needs the same treatment for a sharper reason. It loads a different asset into the same iconImg and never assigns data. A wait left over from an earlier Init would see that new texture arrive and copy the comeback item's icon into slots whose counts came from the login entry. On a card that was never through Init there is nothing pending, so StopComboIconWait finds a null field and does nothing.

Choosing a combo twice before the icon arrives is the third overlap. SetComboIcon therefore begins by dropping any earlier wait and then decides afresh, so at most one coroutine is ever alive for a card. I keep the enumerator in a field because StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, and that lets me cancel exactly this wait without disturbing any other coroutine on the component.

Unity refuses to start a coroutine on an inactive GameObject and logs an error, so I check activeInHierarchy first. On an inactive card the result is the present one: counts written, pictures left alone. A wait also ends if the card is deactivated midway. I could resume it from OnEnable, but MonoBehaviourCustom may well have its own OnEnable, and hiding that for so narrow a case is a poor trade. The limit is therefore that the card stays active, and choosing the combo again on an active card starts over cleanly.

If the download never succeeds, the wait simply goes on until the card is set up again, deactivated or destroyed. I do not want a timeout, because any number I pick would bring the same fault back for a connection slightly slower than my guess. I also leave one neighbouring question alone: a reused card whose iconImg still holds its former texture counts as ready, exactly as it does now. Blanking the image first would change what the main icon shows during loading, which is a separate decision.

The material check and the texture assignment are written out three times at present. Both the immediate and the delayed path now need them, so I move one slot's worth into SetComboSlotIcon and let CopyComboIcon call it for each slot. The condition stays the same, a non-null material together with asset_type_id equal to 10, and so does the order of clearing the material before assigning the texture. Several comments also have to follow: the header, the remark on who reads data, and the line in ChangeRoranComboFlg that says the icons follow the animator.

A play-mode test should pin down the late arrival first: choose a combo with a null texture, check that the counts read "x5" at once and the slot textures are untouched, then assign a texture to iconImg and check all three slots a frame or so later. A second should assign the texture beforehand and expect the copy within the call itself. A third should choose a combo, run InitComeback before any texture exists, then supply one and confirm that the combo slots never receive it. Repeating the first with asset_type_id 10 and with another type would cover the material rule on the delayed path.

@@ -3,9 +3,12 @@
  * chest effect only for the entry whose id equals login_count. It then sets the Animator's
  * PhaseFlag and ComboFlag integers. Later, ChangeRoranComboFlg works only on the card that got a
  * chest: it passes the combo to the chest controller, switches the animator and copies the icon
- * and count into three combo slots. InitComeback is a separate path that fills the icon, count and
- * name from explicit values and never calls Init.
+ * and count into three combo slots. If the icon is still loading at that moment, the counts are
+ * written at once and the icon is copied when it arrives; a new Init or InitComeback drops such a
+ * pending copy. InitComeback is a separate path that fills the icon, count and name from explicit
+ * values and never calls Init.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Set by Init; SetIcon, MakeRoran and SetComboIcon all read it, so none of them may run before
-	/// Init.
+	/// Set by Init; SetIcon, MakeRoran, SetComboIcon and SetComboSlotIcon all read it, so none of
+	/// them may run before Init.
 	/// </summary>
 	private LoginBonusDataModel	data;
 	/// <summary>
@@ -62,12 +65,20 @@
 	/// cards without one.
 	/// </summary>
 	private LoginBonusRoranController ctrlRoran; // チェストの渦
+	/// <summary>
+	/// The running wait for an icon that had not arrived when the combo was chosen; null when no
+	/// copy is pending.
+	/// </summary>
+	private IEnumerator comboIconWait;
 	
 	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Init(int targetMasterId, LoginBonusDataModel _data)
 	{
+		// A copy still pending belongs to the previous entry, so it must not reach the new one.
+		StopComboIconWait();
+
 		data = _data;
 
 		SetIcon();
@@ -110,30 +121,74 @@
 	/// </summary>
 	private void SetComboIcon()
 	{
-		// The texture is copied only once iconImg already has one; until then the combo slots keep
-		// their current texture, but the counts below are still written.
+		// Only the latest combo may fill the slots, so an earlier wait is dropped first.
+		StopComboIconWait();
+
 		if (iconImg.texture != null)
 		{
-			// 通常の花びら以外
-			if (comboIconImg1.material != null && data.asset_type_id == 10)
-				comboIconImg1.material = null;
-
-			comboIconImg1.texture = iconImg.texture;
-			
-			if (comboIconImg2.material != null && data.asset_type_id == 10)
-				comboIconImg2.material = null;
-			
-			comboIconImg2.texture = iconImg.texture;
-			
-			if (comboIconImg3.material != null && data.asset_type_id == 10)
-				comboIconImg3.material = null;
-			
-			comboIconImg3.texture = iconImg.texture;
-		}
-
+			CopyComboIcon();
+		}
+		else if (this.gameObject.activeInHierarchy)
+		{
+			// The icon is still loading: the slots keep their current texture until it arrives.
+			// An inactive card cannot run a coroutine, so there they simply stay as they are.
+			comboIconWait = WaitComboIcon();
+			StartCoroutine(comboIconWait);
+		}
+
+		// The counts do not depend on the icon and are written without waiting for it.
 		numText1.text = "x" + data.asset_count.ToString();
 		numText2.text = "x" + data.asset_count.ToString();
 		numText3.text = "x" + data.asset_count.ToString();
+	}
+
+	/// <summary>
+	/// アイコンの読み込みを待ってからコンボ枠へ反映する.
+	/// </summary>
+	private IEnumerator WaitComboIcon()
+	{
+		// No time limit: the wait ends with the icon, with StopComboIconWait or with the card.
+		while (iconImg.texture == null)
+		{
+			yield return null;
+		}
+
+		comboIconWait = null;
+		CopyComboIcon();
+	}
+
+	/// <summary>
+	/// アイコン待ちを中止する. 待ちがなければ何もしない.
+	/// </summary>
+	private void StopComboIconWait()
+	{
+		if (comboIconWait == null)
+			return;
+
+		StopCoroutine(comboIconWait);
+		comboIconWait = null;
+	}
+
+	/// <summary>
+	/// 読み込み済みのアイコンを全てのコンボ枠へコピーする.
+	/// </summary>
+	private void CopyComboIcon()
+	{
+		SetComboSlotIcon(comboIconImg1);
+		SetComboSlotIcon(comboIconImg2);
+		SetComboSlotIcon(comboIconImg3);
+	}
+
+	/// <summary>
+	/// コンボ枠ひとつにアイコンをセットする.
+	/// </summary>
+	private void SetComboSlotIcon(RawImage slotImg)
+	{
+		// 通常の花びら以外
+		if (slotImg.material != null && data.asset_type_id == 10)
+			slotImg.material = null;
+
+		slotImg.texture = iconImg.texture;
 	}
 
 	/// <summary>
@@ -165,7 +220,8 @@
 		if (ctrlRoran == null)
 			return;
 
-		// The chest is told first, then the animator and combo icons follow.
+		// The chest is told first, then the animator and combo slots follow. The slot icons may
+		// come some frames later if the card's own icon is still loading.
 		ctrlRoran.SetComboFlg(combo);
 		ChangeAnim(combo);
 		SetComboIcon();
@@ -185,6 +241,9 @@
 	/// </summary>
 	public void InitComeback(int assetType, int assetId, int num)
 	{
+		// iconImg is about to receive another item, which a pending combo copy must not pick up.
+		StopComboIconWait();
+
 		var loader = iconImg.GetComponent<AssetIconLoader>();
 		loader.DownLoadRawImage(iconImg, assetType, assetId); // アイコン選別
 		numText.text = "x" + num.ToString();
